Whether short SCC text display times are reported, and the minimum frame count used for that, are two separate settings on the monitor object. Anyone reading only the frame count gets a limit even while reporting is off. Please offer a read-only effectiveMinFramesWhereSCCTextDisplayTimesTooShort that is null when reporting is off, and notify listeners of it whenever either setting changes. Existing properties and notifications must stay as they are.

The monitor object treats reportSCCTextDisplayTimesTooShort and minFramesWhereSCCTextDisplayTimesTooShort as unrelated values. Each setter stores its own value and raises a notification under its own name, and each static handler raises the same notification for the object it is given. Nothing ties the two together, although the frame count only matters while the report flag is on. A listener that wants the limit in force has to read both properties, watch both names and repeat the same small rule itself.

Take the flag at false and the frame count at 5. Today the only frame limit on offer is the stored 5, which says nothing about reporting being off. With the combined property the answer is null. Turn the flag on and it becomes 5; then set the frame count to null and it is null again, because no limit is stored. So null means there is no limit to apply, for either reason, and a listener that needs to know which can still read the flag. I don't want to change what the existing frame count returns, since a settings screen probably needs to show the stored 5 while reporting is off.

The value is computed on read and not kept in a dependency property of its own. A stored copy would have to be kept in step with two sources and could be overwritten from outside; a getter over the two existing properties cannot drift. The cost is that nothing announces it automatically, so each place that announces one of its inputs has to announce the new name as well. That means both setters and both handlers. Covering only the setters would miss a value that arrives through a binding or a direct SetValue, and covering only the handlers would rest on how they are registered, which still has to be checked.

If the handlers are registered as change callbacks, as is probably the case, one assignment through a setter raises the property's own name from both routes, and the new name will follow the same pattern. I also raise it when the combined value happens to stay put, for example when the count goes from 5 to 8 with the flag off. A listener then rereads null, which is harmless, and filtering that out would put the rule in several places. Listeners that pick by name should ignore a name they do not know, though that is worth checking. The overview comment at the top describes only stored properties, so it needs a sentence about this one.

A test should pin down the four combinations of flag on or off with a count of 5 or null, expecting 5 only for flag on with 5. It should also check that changing either setting raises the new name after the setting's own name, and that assigning an equal value through a setter raises neither.

@@ -5,7 +5,9 @@
  * the current one and returns early when nothing changed. Otherwise it stores the new value and
  * raises a property-changed notification under the property's own name. The paired static handlers
  * take a DependencyObject and its change arguments, cast it to the monitor type, and raise the
- * same notification, returning silently when the object is some other type.
+ * same notification, returning silently when the object is some other type. The one computed
+ * property, effectiveMinFramesWhereSCCTextDisplayTimesTooShort, stores nothing; the setters and
+ * handlers of the two settings it combines raise a second notification under its name.
  */
 using System;
 using System.ComponentModel;
@@ -121,6 +123,7 @@
                 if (newMonitor == null)
                     return;
                 newMonitor.OnPropertyChanged("reportSCCTextDisplayTimesTooShort");
+                newMonitor.OnPropertyChanged("effectiveMinFramesWhereSCCTextDisplayTimesTooShort");
             }
 
             public Boolean reportSCCTextDisplayTimesTooShort
@@ -136,6 +139,7 @@
                         return;
                     SetValue(reportSCCTextDisplayTimesTooShortChangedProperty, value);
                     this.OnPropertyChanged("reportSCCTextDisplayTimesTooShort");
+                    this.OnPropertyChanged("effectiveMinFramesWhereSCCTextDisplayTimesTooShort");
                 }
             }
 
@@ -145,6 +149,7 @@
                 if (newMonitor == null)
                     return;
                 newMonitor.OnPropertyChanged("minFramesWhereSCCTextDisplayTimesTooShort");
+                newMonitor.OnPropertyChanged("effectiveMinFramesWhereSCCTextDisplayTimesTooShort");
             }
 
             /// <summary>
@@ -167,6 +172,22 @@
                         return;
                     SetValue(minFramesWhereSCCTextDisplayTimesTooShortChangedProperty, value);
                     this.OnPropertyChanged("minFramesWhereSCCTextDisplayTimesTooShort");
+                    this.OnPropertyChanged("effectiveMinFramesWhereSCCTextDisplayTimesTooShort");
+                }
+            }
+
+            /// <summary>
+            /// The frame limit that is in force right now: the stored minimum while reporting of
+            /// short display times is on, and null while it is off or no minimum is stored.
+            /// </summary>
+            public int? effectiveMinFramesWhereSCCTextDisplayTimesTooShort
+            {
+                get
+                {
+                    // Computed on every read, so it cannot drift from the two settings behind it.
+                    if (!this.reportSCCTextDisplayTimesTooShort)
+                        return null;
+                    return this.minFramesWhereSCCTextDisplayTimesTooShort;
                 }
             }
 
